In the token-login reply, an optional number that the sender transmits as 0 reads back exactly like one that was never sent. A client therefore cannot tell "no login attempts remain" from "the server said nothing about attempts", and the same goes for the login id, customer id, flags, login time and type codes. Code that receives a ClientTokenLoginRes should be able to ask, for each of the reply's own optional numbers, whether a value was actually supplied. Existing values, defaults and the bytes written must stay as they are. Strings and group user entries are out of scope.

The weakness sits in how the optional numbers of ClientTokenLoginRes are stored. Each setter does nothing but copy the value into a plain int or long, and each getter hands that back. LoginId shows the effect most clearly, and its own comment admits it: the receiver cannot tell an explicit 0 from an absent field, since both read back as 0. Once the reply has been read, the fact that a field was in the stream is gone, and no caller can recover it from the property.

For some of these numbers 0 is a meaningful answer. LoginRemainTimes is the obvious one: 0 attempts left is probably the most important value it can take, and a client that treats it as "not supplied" hides it. PwdFlag, WayType and the others are codes whose zero may well be a defined value, though which meanings the server gives them still has to be checked. Either way the class should stop discarding the information.

A concrete input helps. LoginId is tag 3 and a varint, so its key byte is 0x18. If a reply carries the bytes 0x18 0x00, the present setter runs with 0 and LoginId returns 0. If the reply leaves those two bytes out, the setter never runs and LoginId again returns 0. Two different messages end up as the same object.

With the new code the first reply still gives LoginId equal to 0, but HasLoginId is true, because the setter also calls MarkAssigned(3). The second gives LoginId equal to 0 and HasLoginId false. A reply with 0x18 0x05 gives 5 and true. The value callers read today is the same in all three cases; only the extra question becomes answerable.

This works because protobuf-net fills a property member by calling its setter, and it does so only for a field it meets in the stream. Recording the fact in the setter therefore needs no cooperation from the serializer and no special naming. It also means that application code assigning 0 to a reply it builds itself counts as an assignment. That is the honest meaning of the new properties, so their comments speak of assignment, by the reader or by code.

The tempting alternative is to turn the backing fields into nullable numbers. That is compact, but the class is marked Serializable, and changing the type of private fields changes what a binary formatter expects to find in them. I don't know whether any reply is ever stored or passed that way, so I would rather leave every existing field with its present name and type. A separate record of assignments does that.

I keep that record as one int, _AssignedTags, with one bit per number at the position of its ProtoMember tag. Reusing the tag avoids inventing a second numbering, and the highest tag involved is 16, which fits comfortably in an int. Ten separate booleans would work too, but they would add ten more fields to the object for the same information. The two small helpers, MarkAssigned and IsAssigned, keep the shifting in one spot so the setters stay on one line as they are now.

Because the new field joins a Serializable type, I mark it with OptionalField. A binary stream produced without it then still loads instead of failing over a missing member. The price is that an instance loaded from such a stream answers false for every number, even one that holds a nonzero value, since its setters never ran. That belongs in the field's comment so nobody takes it for a bug. A binary copy made with the field present carries the bits along with the values.

Another candidate is protobuf-net's own convention of a companion property ending in Specified, which the serializer consults when writing. I avoid it because it ties presence to output, and output is exactly what must not move. A get-only Has property without a ProtoMember attribute is invisible to protobuf-net, so the contract and the tags stay as they are. If some other tool walks the public properties, for instance a grid or a text serializer, it might show the new ones; that is worth a check, but I don't expect it to matter.

There is a limit I want to state plainly. LoginId keeps DefaultValue(default(int)), so when this class is the writer, a 0 is still skipped. A sender that assigns LoginId = 0 sees HasLoginId true on its own instance, yet the receiver sees false, because nothing went out. The presence answer thus describes what arrived, not what the sender had in mind. An explicit zero becomes visible only when the sending side really emits it, and whether the server does so has to be confirmed.

I considered dropping DefaultValue so that assigned zeros would travel. That alone would not do it, because protobuf-net by default also skips a 0 in an optional number that has no DefaultValue, and forcing the zeros out with IsRequired would alter traffic that the other end may rely on. Making the receiver stop losing information is safe on its own; changing what is sent is a separate decision that needs both ends to agree. So the attributes stay, and the LoginId comment explains the omission next to HasLoginId.

One edge case is reading into an instance that already holds data. Bits are only ever set, never cleared, so a second read into the same object keeps the marks of the first, just as it keeps the first read's numbers for fields absent from the second. Values and marks stay consistent with each other that way. A fresh instance starts with no marks, because the field initializers store into the backing fields directly and never go through the setters.

Two comments elsewhere become wrong and need mending. The description at the top says none of the classes holds logic and that each property simply stores into its backing field, which no longer holds for the login reply. The comment on MarketType in LoginPwdUpdReq contrasts it with the reply's optional ints by saying the receiver can tell it was sent; the real remaining difference is that its 0 is still written, so it should say that. The password requests themselves don't change, and the service that fills a TradePwdUpdReq with SID, LoginId and both trade passwords is unaffected.

Tests should pin the three LoginId cases above by feeding hand-made bytes, since serializing an instance with a 0 would silently drop the field and prove nothing. A similar pair for LoginRemainTimes and one for EnvironmentType, the highest tag, would catch a mismatched bit number. One more test should set a number to 0, serialize the reply and check that the output equals that of a reply where it was never touched, which fixes the promise about the bytes. Checking that marking one number leaves the other nine false guards against two properties sharing a bit.

@@ -1,8 +1,10 @@
 /*
  * Protocol Buffers message contracts for a client session: a token-login reply with session,
  * account and customer details plus a repeated list of group users, a cancel request and reply, a
- * login-password change request and reply, and a trade-password change request. None of the
- * classes holds logic, and each property simply stores into its backing field. protobuf-net reads
+ * login-password change request and reply, and a trade-password change request. The login reply
+ * also records which of its optional numbers have been assigned, so that a 0 that was sent can be
+ * told from a field that was not. Apart from that no class holds logic, and each property simply
+ * stores into its backing field. protobuf-net reads
  * and writes the messages through the ProtoMember tags on those properties. Tag numbers, not
  * property names or declaration order, identify fields on the wire, so both ends must agree on
  * them. Every class also keeps its own extension store, so fields it does not declare survive a
@@ -82,15 +84,26 @@
 
         /// <summary>
         /// Optional members carry DefaultValue(0), and protobuf-net skips a value equal to that
-        /// default when writing. A LoginId of 0 is therefore not sent, and the receiver cannot tell
-        /// an explicit 0 from an absent field, since both read back as 0.
+        /// default when writing. A LoginId of 0 is therefore not sent by this class. Another sender
+        /// may still write an explicit 0. It reads back as 0, just like an absent field, and
+        /// HasLoginId tells the two apart.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"LoginId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int LoginId
         {
             get { return _LoginId; }
-            set { _LoginId = value; }
+            set { _LoginId = value; MarkAssigned(3); }
+        }
+
+        /// <summary>
+        /// True once LoginId has been assigned, either by protobuf-net because the field was in the
+        /// stream or by code, and whatever the value was. The other Has properties of this class
+        /// work the same way. None of them is a ProtoMember, so none is written.
+        /// </summary>
+        public bool HasLoginId
+        {
+            get { return IsAssigned(3); }
         }
 
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"LoginAccount", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -106,7 +119,15 @@
         public int CustomerId
         {
             get { return _CustomerId; }
-            set { _CustomerId = value; }
+            set { _CustomerId = value; MarkAssigned(5); }
+        }
+
+        /// <summary>
+        /// True once CustomerId has been assigned, even with 0.
+        /// </summary>
+        public bool HasCustomerId
+        {
+            get { return IsAssigned(5); }
         }
 
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"PwdFlag", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -114,7 +135,15 @@
         public int PwdFlag
         {
             get { return _PwdFlag; }
-            set { _PwdFlag = value; }
+            set { _PwdFlag = value; MarkAssigned(6); }
+        }
+
+        /// <summary>
+        /// True once PwdFlag has been assigned, even with 0.
+        /// </summary>
+        public bool HasPwdFlag
+        {
+            get { return IsAssigned(6); }
         }
 
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"FirstPwdUpdFlag", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -122,7 +151,15 @@
         public int FirstPwdUpdFlag
         {
             get { return _FirstPwdUpdFlag; }
-            set { _FirstPwdUpdFlag = value; }
+            set { _FirstPwdUpdFlag = value; MarkAssigned(7); }
+        }
+
+        /// <summary>
+        /// True once FirstPwdUpdFlag has been assigned, even with 0.
+        /// </summary>
+        public bool HasFirstPwdUpdFlag
+        {
+            get { return IsAssigned(7); }
         }
 
         /// <summary>
@@ -145,7 +182,16 @@
         public long LoginTime
         {
             get { return _LoginTime; }
-            set { _LoginTime = value; }
+            set { _LoginTime = value; MarkAssigned(9); }
+        }
+
+        /// <summary>
+        /// True once LoginTime has been assigned. When it is false, the 0 in LoginTime is only the
+        /// default and not a point in time.
+        /// </summary>
+        public bool HasLoginTime
+        {
+            get { return IsAssigned(9); }
         }
 
         [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"CustomerName", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -165,7 +211,16 @@
         public int LoginRemainTimes
         {
             get { return _LoginRemainTimes; }
-            set { _LoginRemainTimes = value; }
+            set { _LoginRemainTimes = value; MarkAssigned(11); }
+        }
+
+        /// <summary>
+        /// True once LoginRemainTimes has been assigned. A LoginRemainTimes of 0 is a supplied
+        /// count only when this is true. Otherwise it is just the default.
+        /// </summary>
+        public bool HasLoginRemainTimes
+        {
+            get { return IsAssigned(11); }
         }
 
         [global::ProtoBuf.ProtoMember(12, IsRequired = false, Name=@"WarnTimesThreshold", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -173,7 +228,16 @@
         public int WarnTimesThreshold
         {
             get { return _WarnTimesThreshold; }
-            set { _WarnTimesThreshold = value; }
+            set { _WarnTimesThreshold = value; MarkAssigned(12); }
+        }
+
+        /// <summary>
+        /// True once WarnTimesThreshold has been assigned. It is tracked separately from
+        /// LoginRemainTimes, so a reply may supply one without the other.
+        /// </summary>
+        public bool HasWarnTimesThreshold
+        {
+            get { return IsAssigned(12); }
         }
 
         [global::ProtoBuf.ProtoMember(13, IsRequired = false, Name=@"CustomerNum", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -189,7 +253,15 @@
         public int LoginAccountType
         {
             get { return _LoginAccountType; }
-            set { _LoginAccountType = value; }
+            set { _LoginAccountType = value; MarkAssigned(14); }
+        }
+
+        /// <summary>
+        /// True once LoginAccountType has been assigned, even with 0.
+        /// </summary>
+        public bool HasLoginAccountType
+        {
+            get { return IsAssigned(14); }
         }
 
         [global::ProtoBuf.ProtoMember(15, IsRequired = false, Name=@"WayType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -197,7 +269,15 @@
         public int WayType
         {
             get { return _WayType; }
-            set { _WayType = value; }
+            set { _WayType = value; MarkAssigned(15); }
+        }
+
+        /// <summary>
+        /// True once WayType has been assigned, even with 0.
+        /// </summary>
+        public bool HasWayType
+        {
+            get { return IsAssigned(15); }
         }
 
         /// <summary>
@@ -210,8 +290,38 @@
         public int EnvironmentType
         {
             get { return _EnvironmentType; }
-            set { _EnvironmentType = value; }
-        }
+            set { _EnvironmentType = value; MarkAssigned(16); }
+        }
+
+        /// <summary>
+        /// True once EnvironmentType has been assigned, even with 0.
+        /// </summary>
+        public bool HasEnvironmentType
+        {
+            get { return IsAssigned(16); }
+        }
+
+        #region " 赋值标记 "
+        /// <summary>
+        /// One bit for each optional number of the reply, at the position of its ProtoMember tag.
+        /// Bits are set by the property setters and never cleared, so reading into an instance that
+        /// is already filled keeps the earlier marks together with the earlier values.
+        /// OptionalField lets a binary formatter stream written without this field still load. Such
+        /// an instance reports every number as not assigned, because its setters never ran.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        private int _AssignedTags;
+
+        private void MarkAssigned(int tag)
+        {
+            _AssignedTags |= 1 << tag;
+        }
+
+        private bool IsAssigned(int tag)
+        {
+            return (_AssignedTags & (1 << tag)) != 0;
+        }
+        #endregion
 
         [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"GroupUser")]
         public partial class GroupUser : global::ProtoBuf.IExtensible
@@ -450,8 +560,8 @@
         }
 
         /// <summary>
-        /// MarketType is required, so a value of 0 is still written. Unlike the optional ints in
-        /// ClientTokenLoginRes, the receiver can tell that it was sent.
+        /// MarketType is required, so a value of 0 is still written. The optional ints in
+        /// ClientTokenLoginRes differ, because a 0 in one of those is left out of the output.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name=@"MarketType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int MarketType
